The character keeps its jump after it leaves the ground without jumping. Rolling off a ledge leaves the jump in hand, so it can be spent in mid-air. Until the next jump, Move also keeps giving the full ground push while the ball falls. Being grounded should mean touching qualifying ground right now, not having landed at some point since the last jump. Leaving the last ground surface should take the jump away and switch Move to the reduced air push. Subclasses should also be told when the character lands or leaves the ground, so animation and sound can follow.

Today a jump rests on one boolean, isEligibleForJump. Body_OnCollision sets it when a contact begins with a Category 1 fixture and the manifold's LocalNormal.Y is below -0.7. Jump clears it when it fires. Apart from Init, which resets it to false, nothing else touches it. The handler's own comment says that separating from a surface never clears the flag. Move reads the same flag to pick between the full MoveMultiplier and MoveMultiplier times 0.54. So one field does two jobs. It says that a jump is available, and it also says that the character is on the ground.

Those two meanings split as soon as the body leaves the ground without jumping. Take a ball that lands on a platform, rolls along it and drops off the edge. The landing sets the flag, and nothing clears it during the fall. Jump still fires in mid-air, which means a free air jump after any ledge. Move also keeps the ground multiplier. With the default MoveMultiplier of 0.6, the falling ball gets a push of 0.6 instead of the intended 0.6 × 0.54 = 0.324. The file header describes the reduced value as the in-air case, but the code only applies it while the flag is clear.

The root cause is that nothing records which surfaces the body is touching. The collision callback only says that a contact began. Farseer also has the matching end-of-contact notification, the body's OnSeparation, which the class never subscribes to. So I want to keep a record of the ground fixtures the body currently touches. A fixture goes in when its contact begins and qualifies as ground. It comes out when its contact ends. The character is on the ground exactly while that record is non-empty. I expose this as a read-only IsOnGround. Move uses it for the air-control choice. When the record becomes empty, isEligibleForJump is cleared.

I keep isEligibleForJump as a separate public field rather than folding it into IsOnGround. The jump needs its own one-shot consumption. Jump clears the flag, and the flag must not come back just because the body is still touching the floor in the step after the force is applied. Otherwise a jump could be repeated every frame while the ball is still in contact. The existing rule stays: only a new qualifying contact re-arms the jump, and the new code only adds the clearing on the way out. The test helper also waits on Player.isEligibleForJump to detect a landing. A landing still sets that field exactly as before, so that helper keeps working with no change.

For the record I use a HashSet<Fixture> keyed on fixtureB, the other fixture, following the convention the collision handler already uses. A set rather than a counter matters for robustness. Farseer probably reports OnCollision only when a contact starts touching. But if a begin were ever reported twice for the same pair, a set stays correct and a counter would drift upward and never return to zero. Farseer keeps one contact per fixture pair, so for a body with one fixture, each ground fixture maps to exactly one contact and a set loses nothing. If the character ever gets several fixtures, one ground fixture could be touched through two contacts, and the first separation would drop it early. That limit is acceptable for a single-fixture ball, and I note it here rather than in the code.

The removal side has to stay narrow. OnSeparation fires for every contact that ends, including walls, ceilings and non-Cat1 fixtures that never qualified. Remove returns false for anything not in the set. So only a recorded ground fixture can change the state, and only the removal that empties the set clears the flag and raises the change. Brushing a wall while standing on the floor changes nothing.

Rolling across a seam between two floor tiles is the case that must not flicker into an air state. Tile B's contact usually begins before tile A's ends. The set then goes from {A} to {A, B} to {B}, so IsOnGround stays true throughout. If the order were reversed, the set would briefly be empty, the flag would drop, and B's begin would immediately restore it. The result is the same either way. The change notification could fire twice at such a seam, and I accept that for subscribers.

The landed or left-ground notification follows the pattern of CharacterDirectionChanged. It is a public EventHandler called GroundStateChanged, raised from a protected virtual OnGroundStateChanged, so PlayerCharacter can override it the same way it overrides OnCharacterDirectionChanged. It fires only on a real transition. On the add side that means when HashSet.Add succeeds and the count is now one. On the remove side it means when Remove succeeds and the count is now zero. One caution belongs in the doc comment: both raises happen inside the physics step callbacks, while the world is probably locked. Handlers must not create or destroy bodies there.

Init needs two adjustments. It already resets isEligibleForJump, and it should clear the ground set too, so a re-initialised character does not inherit stale contacts. It should not raise the event for that reset. The OnSeparation subscription goes next to the OnCollision one after base.Init, because the body only exists once the base has created it. That comment needs to say handlers, plural.

The comments that the new behaviour makes false have to change. The file header says Move gives less push while the flag is clear. The comment in Move ties 0.6 and 0.324 to the flag. The collision handler's comment says separating never clears the flag. All three now describe the wrong rule. I rewrite them to describe ground contact, and the header also mentions the separation handler.

Here is the main example in numbers. The ball lands, rolls off a ledge and presses right with motion.X = 1 during the fall. With the present lines, isEligibleForJump is still true, so Move applies a force of 1 × 0.6 = 0.6, and a Jump call in the air fires. With the new lines, leaving the ledge empties the set and clears the flag, and IsOnGround is false. Move applies 1 × 0.324, and Jump does nothing until the next qualifying landing. The normal jump path is unchanged. The ball lands, the flag is set, Jump fires and clears it, the ball leaves the floor, and the separation finds the flag already false.

A test should pin down several things. After landing, IsOnGround and isEligibleForJump are both true, and GroundStateChanged has fired once. After rolling off an edge without jumping, both are false, Jump leaves the vertical velocity alone, and the event has fired a second time. Ending a contact with a wall or a non-Cat1 fixture while grounded changes neither value and raises nothing. Crossing two adjacent Cat1 tiles leaves IsOnGround true at the end.

One assumption needs checking in the Farseer version in use. The Body-level OnSeparation should pass the body's own fixture as fixtureA and the other as fixtureB, as the collision event does. If it did not, the removal would look up the wrong fixture and the character would stay grounded forever. It is also worth confirming that separation is raised when a touching contact is destroyed, for example when a platform body is removed. Probably it is, and if not, a character standing on a removed platform would keep its ground state.

@@ -1,10 +1,14 @@
 /*
  * Drives a physics body with forces and spin capped by PhysicsPlayerConstraints, allowing a jump
- * only after a qualifying ground contact. The collision handler sets the jump flag, and Jump
- * consumes it. Move gives less push while the flag is clear, that is, in the air. Setting
- * Direction raises CharacterDirectionChanged only when the value actually differs.
+ * only while the body rests on qualifying ground. The collision handler records each ground
+ * contact and sets the jump flag; the separation handler forgets the contact and clears the flag
+ * once no ground contact is left. Jump consumes the flag. Move gives less push while the body
+ * touches no ground, that is, in the air. GroundStateChanged fires when the character lands or
+ * leaves the ground. Setting Direction raises CharacterDirectionChanged only when the value
+ * actually differs.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -81,6 +85,30 @@
 		public bool isEligibleForJump;
 		Manifold m;
 		
+		/// <summary>
+		/// Raised when the character lands on ground after touching none, or leaves its last
+		/// ground surface. It is raised from inside the physics step, so handlers must not create
+		/// or destroy bodies.
+		/// </summary>
+		public event EventHandler GroundStateChanged;
+		
+		/// <summary>
+		/// Fixtures the body currently touches through a contact that qualified as ground when it
+		/// began. A fixture leaves the set when that contact ends.
+		/// </summary>
+		readonly HashSet<Fixture> groundContacts = new HashSet<Fixture>();
+		
+		/// <summary>
+		/// True while at least one contact that qualified as ground is still touching.
+		/// </summary>
+		public bool IsOnGround
+		{
+			get
+			{
+				return groundContacts.Count > 0;
+			}
+		}
+		
 		public float JumpHeight
 		{
 			get
@@ -98,11 +126,13 @@
 		{
 			this.SpawnPoint = position;
 			isEligibleForJump = false;
+			groundContacts.Clear();
 			base.Init(texturePath, drawTexture, scale, position, bodyType, friction, density);
 			
-			// The handler is attached after base.Init, because the body exists only once the base
+			// The handlers are attached after base.Init, because the body exists only once the base
 			// has created it.
 			Body.OnCollision += new OnCollisionEventHandler(Body_OnCollision);
+			Body.OnSeparation += new OnSeparationEventHandler(Body_OnSeparation);
 			Body.Restitution = 0.425f;
 			Body.LinearDamping = 1.0f;
 		}
@@ -129,9 +159,9 @@
 			{
 				Body.AngularVelocity += motion.X * SpinMultiplier;
 				Body.AngularVelocity = MathHelper.Clamp(Body.AngularVelocity, -PhysicsPlayerConstraints.SpinSpeed, PhysicsPlayerConstraints.SpinSpeed);
-				// With the default 0.6, the push is 0.6 while the jump flag is set and 0.6 × 0.54
-				// = 0.324 while it is clear.
-				dynamicMoveMultiplier = isEligibleForJump ? MoveMultiplier : MoveMultiplier * 0.54f;
+				// With the default 0.6, the push is 0.6 while the body touches ground and 0.6 × 0.54
+				// = 0.324 while it is in the air.
+				dynamicMoveMultiplier = IsOnGround ? MoveMultiplier : MoveMultiplier * 0.54f;
 				Body.ApplyForce(motion * dynamicMoveMultiplier);
 				Body.LinearVelocity = new Vector2(MathHelper.Clamp(Body.LinearVelocity.X, -PhysicsPlayerConstraints.MoveSpeed, PhysicsPlayerConstraints.MoveSpeed), Body.LinearVelocity.Y);
 			}
@@ -142,24 +172,50 @@
 			contact.GetManifold(out m);
 			
 			// Only a contact normal pointing strongly toward negative Y, steeper than -0.7, counts
-			// as ground, and only against Category 1 fixtures. Separating from a surface never
-			// clears the flag; only Jump does.
+			// as ground, and only against Category 1 fixtures. The fixture is remembered until its
+			// contact ends; leaving the last such surface clears the flag in Body_OnSeparation.
 			if(m.LocalNormal.Y < -0.7f)
 			{
 				if(fixtureB.CollisionCategories == Category.Cat1)
 				{
 					isEligibleForJump = true;
+					
+					if(groundContacts.Add(fixtureB) && groundContacts.Count == 1)
+					{
+						OnGroundStateChanged();
+					}
 				}
 			}
 			// Returning true lets every contact resolve normally.
 			return true;
 		}
 		
+		void Body_OnSeparation (Fixture fixtureA, Fixture fixtureB)
+		{
+			// Only fixtures recorded by Body_OnCollision matter; ending any other contact, such as
+			// a wall or a non-Category 1 fixture, leaves the ground state alone.
+			if(groundContacts.Remove(fixtureB) && groundContacts.Count == 0)
+			{
+				// Leaving the last ground surface without jumping, such as rolling off a ledge,
+				// takes the jump away so it cannot be spent in mid-air.
+				isEligibleForJump = false;
+				OnGroundStateChanged();
+			}
+		}
+		
 		protected virtual void OnCharacterDirectionChanged()
 		{
 			if(CharacterDirectionChanged != null)
 			{
 				CharacterDirectionChanged(this, EventArgs.Empty);
+			}
+		}
+		
+		protected virtual void OnGroundStateChanged()
+		{
+			if(GroundStateChanged != null)
+			{
+				GroundStateChanged(this, EventArgs.Empty);
 			}
 		}
 	}
